A chart segment can only be drawn as a bare line between its start and end points. When such a segment is used as a callout next to a chart item, nothing tells the reader which end is the one being pointed at. It should be possible to ask for an arrowhead at the start, at the end or at both, and to choose how long the arrowhead is. Very short segments must still look sensible. Segments that ask for no arrowhead must keep drawing exactly as they do today.

The segment class holds two SelectablePoint values and hands their Target positions to a single LinePath, drawn with the segment's own Outline. That is all the geometry it produces. Both ends look the same, and the class has no setting that could make them differ. A line from a label to a data point therefore reads the same as a line from the data point to the label, which is the gap I want to close.

The callers make the need concrete. AnnotationLine fills End with a SelectablePoint built from its end point, and a placed annotation can attach a point to one of its slots by setting that point's Target. So segments do serve as annotation lines and can be tied to a box, and direction matters for exactly that use. I keep the new settings on the segment itself, because it is the only place that knows both resolved ends at drawing time.

I choose two independent switches, StartArrow and EndArrow, plus one ArrowLength shared by both ends. An enumeration of styles is the other obvious shape for this, but it would add a type for four combinations that two booleans already express. A separate width setting is also possible. I leave it out, because a fixed proportion of 0.6 between width and length gives a recognisable head at any size and leaves callers one number to think about.

The arrowhead has to be worked out from Target and not from the origin coordinates. The data series code writes Target after converting the origin through the axes where that applies, and the line itself already runs between the two Target values. If the head used anything else, it could sit away from the line or point in the wrong direction. This also means ArrowLength is measured in the same units as the resolved positions, and the property comment says so.

For the drawing I use an open head: three points, wing, tip, wing, in one LinePath whose Line is the segment's Outline. A filled triangle would need a backdrop in the colour of the line, and then I would have to decide how a fill follows a styled stroke. An open head takes its colour, weight and style from the outline with no further rules. Keeping the three points in one path, and not in two separate strokes, should also let the corner at the tip join cleanly.

Take a segment from (0, 0) to (30, 40) with the default length of 10. Today it yields one line and nothing more. With EndArrow set, the segment length is 50, so back is 0.2 and side is 0.06. The wings land at (21.6, 33.8) and (26.4, 30.2), both joined to the tip at (30, 40). The point midway between the wings is (24, 32), which lies on the line 10 units before the tip, as it should.

Short segments need care. If the head were always 10 long, a segment of length 8 would get wings reaching back past its other end. I cap the head at the share of the segment it may occupy: the whole length for one arrow, half for each when both are on. For (0, 0) to (8, 0) with both arrows, the end head gets back 0.5 and side 0.15, so its wings are at (4, 1.2) and (4, -1.2). The start head reaches the same x from the other side, so the two meet in the middle without crossing.

Because side is derived from back, the cap shrinks width and length together and the head keeps its shape. Capping only the length would turn the head into a wide, flat bar on short segments. The wings are placed symmetrically about the line, so it does not matter whether the y axis of the drawing surface runs up or down; flipping it only swaps the two wings.

A segment whose two points coincide has no direction, and dividing by its length would give coordinates that are not numbers. The constructor puts both points at (0, 0), so this state is easy to reach. DrawArrow returns early in that case and leaves just the line call that happens today. It also returns when ArrowLength is zero or negative, which gives callers a harmless result and not a head that points backwards.

The position within DrawContent matters too. When a mouse handler exists, drawing is ended before the path and the handler is drawn after it. I put the arrowheads between the line and the handler, so the handler still comes last and sits on top of everything the segment paints. I expect this also makes the heads part of the interactive area, since they fall between the same two calls as the line, but how the graphics class treats them still has to be checked.

Compatibility is simple. Both switches start as false, so a segment built the way AnnotationLine builds one makes the same single DrawObject call for its line as before. ItemCount stays at 2 and the constructor still takes no arguments; it only sets the default length in addition to the two points. The arrows are not points of the segment, so code that walks the items sees no difference. Offering the option on the public annotation is a separate step, and until then only code inside the assembly can turn it on.

A test should record what reaches the graphics object. With no arrow there is one path; with one arrow there are two, and with both there are three. It should pin the wing coordinates of the (30, 40) example within a small tolerance, and the shared midpoint of the length 8 example. Two more cases are worth having: coincident points with both arrows on, which must produce only the line, and a segment with a mouse handler, where the handler must come after the last arrowhead.

@@ -56,7 +56,7 @@
   }
 
   /// <summary>
-  /// Represents a segment between two points.
+  /// Represents a segment between two points, with an optional arrowhead at each end.
   /// </summary>
   internal class ChartSegment : DataSeries
   {
@@ -67,6 +67,7 @@
     {
       start = new SelectablePoint(0, 0);
       end = new SelectablePoint(0, 0);
+      arrowLength = 10f;
     }
 
     /// <summary>
@@ -80,6 +81,16 @@
     private SelectablePoint start;
 
     /// <summary>
+    /// Gets/sets whether an arrowhead is drawn at the start point. The default is false.
+    /// </summary>
+    public bool StartArrow
+    {
+      get { return startArrow; }
+      set { startArrow = value; }
+    }
+    private bool startArrow;
+
+    /// <summary>
     /// Gets/sets the end point of the segment.
     /// </summary>
     public SelectablePoint End
@@ -88,6 +99,28 @@
       set { end = value; }
     }
     private SelectablePoint end;
+
+    /// <summary>
+    /// Gets/sets whether an arrowhead is drawn at the end point. The default is false.
+    /// </summary>
+    public bool EndArrow
+    {
+      get { return endArrow; }
+      set { endArrow = value; }
+    }
+    private bool endArrow;
+
+    /// <summary>
+    /// Gets/sets the length of the arrowheads, in the units of the target locations of the points.
+    /// The default is 10. Arrowheads are shortened when the segment has no room for them, and none
+    /// is drawn when the length is zero or negative.
+    /// </summary>
+    public float ArrowLength
+    {
+      get { return arrowLength; }
+      set { arrowLength = value; }
+    }
+    private float arrowLength;
 
     /// <summary>
     /// Returns the segment point at the specified index.
@@ -109,7 +142,37 @@
     internal override int ItemCount { get { return 2; } }
 
     /// <summary>
-    /// Draws the segment.
+    /// Draws an open arrowhead at the tip of the line that runs from tail to tip.
+    /// </summary>
+    /// <param name="graphics"><see cref="GraphicsStateBase"/> where the arrowhead will be drawn.</param>
+    /// <param name="tail">The opposite end of the line.</param>
+    /// <param name="tip">The point the arrowhead points at.</param>
+    /// <param name="share">The part of the line the arrowhead may take, 1 for the whole line.</param>
+    private void DrawArrow(GraphicsStateBase graphics, System.Drawing.PointF tail, System.Drawing.PointF tip, float share)
+    {
+      float dx = tip.X - tail.X;
+      float dy = tip.Y - tail.Y;
+      float length = (float)Math.Sqrt(dx * dx + dy * dy);
+      // Coinciding points give no direction to point in.
+      if (length == 0f || arrowLength <= 0f)
+      {
+        return;
+      }
+      // Both values are fractions of the line length. The half width is 0.3 of the arrowhead
+      // length, so a shortened arrowhead keeps its shape.
+      float back = Math.Min(arrowLength, length * share) / length;
+      float side = back * 0.3f;
+      LinePath head = new LinePath(new System.Drawing.PointF[] {
+        new System.Drawing.PointF(tip.X - dx * back - dy * side, tip.Y - dy * back + dx * side),
+        tip,
+        new System.Drawing.PointF(tip.X - dx * back + dy * side, tip.Y - dy * back - dx * side) });
+      head.Closed = false;
+      head.Line = this.Outline;
+      graphics.DrawObject(head);
+    }
+
+    /// <summary>
+    /// Draws the segment and its arrowheads.
     /// </summary>
     /// <param name="graphics"><see cref="GraphicsStateBase"/> where the segment will be drawn.</param>
     public override void DrawContent(GraphicsStateBase graphics)
@@ -123,6 +186,16 @@
       }
       LinePath path = new LinePath(this.Outline, Start.Target, End.Target);
       graphics.DrawObject(path);
+      // Two arrowheads get half of the segment each, so they never cross.
+      float share = StartArrow && EndArrow ? 0.5f : 1f;
+      if (StartArrow)
+      {
+        DrawArrow(graphics, End.Target, Start.Target, share);
+      }
+      if (EndArrow)
+      {
+        DrawArrow(graphics, Start.Target, End.Target, share);
+      }
       if (base.MouseHandler != null)
       {
         graphics.DrawMouseHandler(base.MouseHandler);
